Taxa and specialty asset lists do not survive Android reclaiming the app in the background. Their view model is handed over only when the list is first opened, and it is kept only while the fragment instance itself is retained. When the system later recreates the screen from saved state, the list comes back with its arguments but no view model, so it cannot work.

A list recreated this way should come back with a fresh view model of the same kind it was opened with. Rotation must keep the existing one. Lists opened without a taxa should behave as they do now.

The view model of an asset list reaches the fragment by one route only: the static factory constructs an AssetListTaxaAssetTypeViewModel and assigns it to the ViewModel property. The comment in the taxa factory says as much, that the model is not in the bundle and lives only while the instance is retained. The base class relies on RetainInstance in OnCreate to carry the property over activity recreation, and nothing there deals with a ViewModel that is already missing.

Retention covers configuration changes, where the same fragment object is attached to a new activity. It does not cover the process being killed in the background. In that case the fragment manager instantiates the fragment through its parameterless constructor and gives it back its Arguments bundle. The factory never runs, so ViewModel is null for the rest of that fragment's life. Anything that reads the property afterwards, the title or the filter menu for instance, probably fails with a null reference.

Take a list opened through ViewAllTaxaInstance. On rotation the object is retained, ViewModel is still the instance the factory made, and all is well. After process death the new object arrives in OnCreate with Arguments holding the view type and the taxa JSON and with ViewModel equal to null. With the present lines it leaves OnCreate still null. With the new ones ViewModel is a new AssetListTaxaAssetTypeViewModel by the time base.OnCreate runs.

The base class cannot choose the model type itself, because it is abstract and only the concrete fragment knows what its factories attach. So I want a virtual hook, RestoreViewModel, that receives the arguments and returns a model or null, and OnCreate calls it only when ViewModel is null. The default returns null, which leaves any other subclass exactly where it is today and keeps it compiling. An abstract member would force every subclass to answer at once, and there are probably others outside this file.

I considered using the existing InitViewModel hook instead. It is the wrong moment: it belongs to view setup, while the property is public and may be read earlier. Subclasses that override it also probably expect a model to be there to configure. Restoring before base.OnCreate gives the parent class the same situation it has after a factory call, where the model is already assigned by that point. Serialising the model into saved state is the other alternative, but it is far heavier, and a model that holds a device service is a poor candidate for a bundle.

In AssetListFragment the hook has to tell two cases apart. NewInstance returns a bare fragment with no arguments and no view model, so whoever calls it supplies any model itself, and I have no way of knowing its type. Guessing one would be worse than leaving the property alone. The taxa argument is a good marker: the taxa factory writes it next to the model, and the specialty factories probably do so too, which is worth confirming while I am there. So null arguments, or arguments without ARG_TAXA, yield null, and ViewModel stays null as it does now.

Both factories construct the model with the same expression, and the restored model must match what they attach. I put that construction into one private static method, CreateTaxaViewModel, and use it in the factories and in the hook. If the taxa list later needs another model, the opened and the recreated screen cannot drift apart. The factories still return a fragment with a new model of the same type, so callers notice nothing.

What comes back is a fresh model, not the one that was lost. Data already loaded into the old one has to be loaded again, through whatever path a newly opened list uses. That seems right to me, since the factories attach an equally fresh model and pass it nothing but the device. One thing to check is that the service locator is configured before the activity restores its fragments. If registration happens in an activity's own OnCreate after the base call, GetInstance would fail at this new, earlier point. Registration in the application class would be fine.

Some comments need care as well. The one in OnCreate claims the property is kept across activity recreation, which is too broad, so it should speak of configuration changes and say that the process is the limit. The comment in the taxa factory should point at the hook, and the file header should mention the rebuild among the shared duties.

A test should pin three things. A fragment with ARG_TAXA in its arguments and a null ViewModel has an AssetListTaxaAssetTypeViewModel after OnCreate. A fragment whose ViewModel is already set keeps that same reference. A fragment from NewInstance with no arguments still has null and does not throw in the hook. By hand, opening a taxa list, sending the app to the background, killing the process and returning from the recents screen exercises the whole route.

@@ -1,7 +1,8 @@
 /*
  * Lists assets for a chosen taxa or specialty. Static factories build the fragment, fill its
  * arguments bundle and attach a new view model. The generic base class handles the parts shared by
- * such lists: it keeps the instance across configuration changes and requires the host to
+ * such lists: it keeps the instance across configuration changes, asks the subclass for a new view
+ * model when the system recreates the fragment without one, and requires the host to
  * implement the navigation listener. It also shows a filter menu when the view model supports
  * filtering. When the filter dialog reports a change, the base reloads filters and refreshes the
  * data. Subclasses add their own setup through the InitViewModel and SetupUI hooks, which run in
@@ -41,6 +42,29 @@
 
 		protected override int _resourceId => Resource.Layout.list_fragment_v2;
 
+		/// <summary>
+		/// Gives a recreated taxa or specialty list the same kind of view model that its factory
+		/// attached when the list was opened.
+		/// </summary>
+		protected override BaseListViewModel<AssetGroup> RestoreViewModel(Bundle arguments)
+		{
+			// The factories that attach a view model also store the taxa. Without it the fragment
+			// came from NewInstance alone, and its view model is the caller's business.
+			if (arguments == null || !arguments.ContainsKey(Constant.ARG_TAXA))
+			{
+				return null;
+			}
+			return CreateTaxaViewModel();
+		}
+
+		/// <summary>
+		/// The single place that builds the view model, so opened and recreated lists match.
+		/// </summary>
+		private static AssetListTaxaAssetTypeViewModel CreateTaxaViewModel()
+		{
+			return new AssetListTaxaAssetTypeViewModel(ServiceLocator.Current.GetInstance<IDevice>());
+		}
+
 		public static AssetListFragment NewInstance(ViewType viewType = ViewType.AllCollections)
 		{
 			var assetListFragment = new AssetListFragment();
@@ -51,8 +75,9 @@
 		{
 			var assetListFragment = NewInstance(viewType: viewType);
 			// The view model is assigned straight to a property and is not in the bundle, so it
-			// survives only while the instance is retained.
-			var targetViewModel = new AssetListTaxaAssetTypeViewModel(ServiceLocator.Current.GetInstance<IDevice>());
+			// survives only while the instance is retained. RestoreViewModel builds a new one when
+			// the fragment is recreated from its arguments.
+			var targetViewModel = CreateTaxaViewModel();
 			var arguments = new Bundle();
 			arguments.PutInt(Constant.ARG_VIEW_TYPE, (int)viewType);
 			// The taxa is stored as JSON, because a bundle holds only simple values.
@@ -88,7 +113,7 @@
 		public static AssetListFragment ViewAllSpecialtyInstance(ViewType viewType, Taxa taxa, AssetGroup assetGroup, string title)
 		{
 			var assetListFragment = NewInstance(viewType: viewType);
-			var targetViewModel = new AssetListTaxaAssetTypeViewModel(ServiceLocator.Current.GetInstance<IDevice>());
+			var targetViewModel = CreateTaxaViewModel();
 			var arguments = new Bundle();
 			arguments.PutInt(Constant.ARG_VIEW_TYPE, (int)viewType);
 			arguments.PutInt(Constant.ARG_VIEW_MODEL, 0);
@@ -180,9 +205,15 @@
 
 		public override void OnCreate(Bundle savedInstanceState)
 		{
+			// When the process was killed, the system recreates the fragment with its arguments only.
+			// The view model is restored before the base call, as if a factory had attached it.
+			if (ViewModel == null)
+			{
+				ViewModel = RestoreViewModel(Arguments);
+			}
 			base.OnCreate(savedInstanceState);
 			// Retaining the instance keeps the ViewModel property, which is not saved in any
-			// bundle, across activity recreation.
+			// bundle, across configuration changes. It does not outlive the process.
 			RetainInstance = true;
 			_analyticsKey = Strings.ScreenName(ViewType);
 		}
@@ -253,6 +284,16 @@
 		}
 
 		/// <summary>
+		/// Called from OnCreate when the fragment has no view model, which is the case after the
+		/// system recreates it in a new process. Subclasses return a new view model that suits the
+		/// arguments, or null, as here, when they cannot tell which one is needed.
+		/// </summary>
+		protected virtual BaseListViewModel<AssetGroup> RestoreViewModel(Bundle arguments)
+		{
+			return null;
+		}
+
+		/// <summary>
 		/// Empty hooks; subclasses override them to set up the view model and wire views.
 		/// </summary>
 		protected virtual void InitViewModel()
